In the pause overlay, one tap on Menu or Restart ends the current run at once. There is no second step. On a touch screen that is easy to hit by accident, because the Menu and Restart buttons sit right next to the pad toggle that players use while paused. Menu and Restart should first ask the player to confirm, with a clear Yes/No choice. While that question is open, nothing else in the overlay should react. A prompt left open must not come back on a later pause. Resuming, the pad toggle and the graphics button should behave as they do today.

The overlay is drawn in OnGUI only while the component is enabled, and askForPause switches it on and off. The Menu button's handler sets Time.timeScale back to 1 and calls Application.LoadLevel("menu"). The Restart button's handler does the same with Application.loadedLevel. Both run the moment the button reports a click. The player gets no feedback and has no way back. The pad toggle sits just below these two buttons and is meant to be pressed freely during a pause, so a stray tap can discard a whole run. That is the gap I want to close.

I want a modal confirmation inside the same overlay. A Menu or Restart click should only record which action the player asked for. A small centered box then asks the question and offers Yes and No. Yes does what the button used to do. No returns to the plain overlay. The state fits in one private int, pendingAction, with three private constants: ACTION_NONE, ACTION_MENU and ACTION_RESTART. The file already uses plain ints for modes, such as Config.PadMode and the Config.step values. An enum would be tidier, but ints fit the existing style, and the field is private, so nothing outside depends on it.

Another option is a separate component or a second GameObject for the dialog. That would need scene changes and a new lookup in Awake. It would also split the pause state across two scripts that both have to be reset on resume. Keeping the prompt in this OnGUI means the pause overlay and its question appear and disappear together when askForPause sets enabled. The prompt can also reuse the skin, the "LongBT" style and boxBg, which are already set up here.

Blocking the rest of the overlay uses GUI.enabled. Before the Menu button I set GUI.enabled to pendingAction == ACTION_NONE. Every control drawn after that appears greyed out and ignores clicks while a question is open: Menu, Restart, the pad toggle and the "Increase FPS"/"Improve Graphics" button. After the graphics button I set GUI.enabled back to true, and only then is the prompt drawn. Without that reset, the prompt's own buttons would be disabled too. Drawing the prompt last in the same OnGUI call puts it above everything else, since GUI.depth is 0 and controls drawn later in one OnGUI paint on top.

The decision to draw the prompt reads pendingAction at the end of OnGUI rather than a copy taken at the start. That way a click on Menu shows the prompt in the same GUI pass. The GUI.enabled value computed before the Menu button was still true in that pass, so Restart and the toggles below it stay clickable for that one event. That is harmless, because a single mouse-up event is handled by only one button. All controls are drawn with fixed Rects and no GUILayout, so the Layout and Repaint passes cannot disagree about how many controls exist.

The prompt is drawn by a new private method, drawConfirm. First it dims the whole screen by drawing boxBg over Screen.width by Screen.height with GUI.color set to half-transparent black, then restores the previous color. Next it draws a 360 by 170 box, scaled by Config.WidthRatio and Config.HeightRatio and centered on the screen, again with boxBg. The question sits in a centered, word-wrapped label. For ACTION_MENU it reads "Quit to the menu? Progress in this run is lost." For ACTION_RESTART it reads "Restart the level? Progress in this run is lost." Yes and No are "LongBT" buttons, each 140 by 50 scaled, with a 20 unit gap between them, placed along the bottom of the box. OnGUI has already set the "LongBT" font size for the current frame before the prompt is drawn, so the buttons match the graphics button.

The label style is built once from GUI.skin.label and kept in a field. GUI.skin can only be read inside OnGUI, so it cannot be built in Awake or Start. Creating a new GUIStyle every GUI pass would allocate several times per frame while paused. The font size is written on every draw from 16 * Config.WidthRatio, the same way the method already writes the "LongBT" size each frame.

The Yes handler copies pendingAction into a local, clears the field, and sets Time.timeScale to 1 before loading. The comment about timeScale surviving a level load moves with that line, because the reason still holds. If the scene loaded while the game was paused, the new scene would start frozen. The Menu handler no longer touches timeScale, so its old comment would be false there, and I replace it with one saying that the load now waits for confirmation. No clears pendingAction and plays audioClic, the same click the pad toggle uses. Menu and Restart now play audioClic as well when they open the prompt. A click that does something but leaves the scene in place should give the feedback the toggle already gives. Until now those two buttons never played it, because the scene changed at once.

Take a player who pauses during a run and taps Menu. Today timeScale becomes 1 and "menu" loads in the same event. With the new code pendingAction becomes 1, the click sound plays, the side buttons grey out, and the dimmed prompt asks "Quit to the menu? Progress in this run is lost." Time.timeScale stays 0 and AudioListener.pause stays true, because nothing has been loaded yet. Pressing Yes sets timeScale to 1 and loads "menu", as before. Pressing No sets pendingAction to 0, and the overlay reacts to clicks again.

Restart follows the same path with pendingAction 2, and Yes loads Application.loadedLevel. Neither path writes PlayerPrefs. The "pad" and "forcelowfps" keys are written only by the toggles, and those are disabled while a question is open. No stored format changes.

Resuming needs one more piece. askForPause can be called from outside while the prompt is still up: ManageGUI calls it, and so does an aircraft script. The resume branch sets enabled to false, which stops OnGUI but would keep pendingAction. The next pause would then open with a stale question and greyed-out controls. So the resume branch clears pendingAction just after myWrite.clearPause(). Clearing it when pausing is not needed, because every way out of the pause goes through that branch or through a level load, which builds a fresh component. The early return for stepFin and stepFinFailed never enables the overlay, so it does not matter there.

The public surface stays the same. askForPause keeps its name and its no-argument signature, so both existing callers compile and behave as before. The order of the pause steps, the LastStep handling, the stepIntroCam to stepRotation rule and the muteAll check are all untouched. The class summary gains a sentence about the confirmation so it still describes what the overlay does.

A test, or a careful manual check, should cover these points. A tap on Menu or Restart must not load anything and must leave Time.timeScale at 0. Yes must load the right scene with timeScale 1. No must return to a clickable overlay without changing Config.PadMode or Config.forceLOWFPS. While the prompt is open, the pad toggle and graphics button must not change anything. Resuming with the prompt open and then pausing again must show the plain overlay. Different screen sizes are also worth checking. The box width is 360 * WidthRatio and the side bar is 114 * WidthRatio wide, so on narrow screens the box may overlap the bar. That is fine because the bar is dimmed and disabled underneath.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pause overlay. It draws only while enabled, which askForPause toggles.
+/// Menu and Restart ask for confirmation before the current run is thrown away.
 /// </summary>
 public class PauseGui : MonoBehaviour {
 
@@ -17,6 +18,15 @@
     private AudioSource audioClic;
 
     private DetailShow myDetails;
+
+	// Action waiting for the player's answer; ACTION_NONE while no question is shown.
+	private const int ACTION_NONE = 0;
+	private const int ACTION_MENU = 1;
+	private const int ACTION_RESTART = 2;
+	private int pendingAction = ACTION_NONE;
+
+	// Built on first use because GUI.skin can only be read inside OnGUI.
+	private GUIStyle confirmLabelStyle;
 	// Use this for initialization
 
 	void  Awake (){
@@ -51,18 +61,20 @@
 		
 		GUI.DrawTexture(new Rect(0,(Screen.height / 2f)-(tailleY/2),tailleX,tailleY), boxBg);
 
+		// While a question is open the rest of the overlay is drawn greyed out and ignores clicks.
+		GUI.enabled = pendingAction == ACTION_NONE;
+
 		if ( GUI.Button(new Rect(20 * Config.WidthRatio, Screen.height / 2 - buttonWidth * 1.5f - 15 * Config.HeightRatio, buttonWidth, buttonWidth), string.Empty, "MenuBT")) 
 		{
-			// timeScale is global and survives a level load, so it is reset first; otherwise the
-			// new scene would start frozen.
-			Time.timeScale = 1;
-			Application.LoadLevel("menu");
+			// Leaving discards the run, so the load waits for the player to confirm it.
+			pendingAction = ACTION_MENU;
+			audioClic.Play();
 		}
 		
 		if ( GUI.Button(new Rect(20 * Config.WidthRatio, Screen.height / 2 - buttonWidth/2, buttonWidth, buttonWidth), string.Empty, "RestartBT")) 
 		{
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);
+			pendingAction = ACTION_RESTART;
+			audioClic.Play();
 		}
 			
 		GUI.skin.GetStyle("TogglePad").normal.background = Utils.GetTexturePad();
@@ -131,7 +143,66 @@
             PlayerPrefs.Save();
         }
 
+        GUI.enabled = true;
+
+        // Drawn last so it sits above the buttons it blocks.
+        if (pendingAction != ACTION_NONE)
+            drawConfirm();
+
     }
+
+	// Asks whether the pending action should really happen. Nothing is loaded before Yes.
+	private void drawConfirm()
+	{
+		if (confirmLabelStyle == null)
+		{
+			confirmLabelStyle = new GUIStyle(GUI.skin.label);
+			confirmLabelStyle.alignment = TextAnchor.MiddleCenter;
+			confirmLabelStyle.wordWrap = true;
+		}
+		confirmLabelStyle.fontSize = Mathf.RoundToInt(16 * Config.WidthRatio);
+
+		// Dims the whole screen so the question reads as modal.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), boxBg);
+		GUI.color = previousColor;
+
+		float boxW = 360 * Config.WidthRatio;
+		float boxH = 170 * Config.HeightRatio;
+		Rect boxRect = new Rect((Screen.width - boxW) / 2f, (Screen.height - boxH) / 2f, boxW, boxH);
+		GUI.DrawTexture(boxRect, boxBg);
+
+		string question;
+		if (pendingAction == ACTION_MENU) question = "Quit to the menu? Progress in this run is lost.";
+		else question = "Restart the level? Progress in this run is lost.";
+		GUI.Label(new Rect(boxRect.x + 15 * Config.WidthRatio, boxRect.y + 15 * Config.HeightRatio, boxW - 30 * Config.WidthRatio, 70 * Config.HeightRatio), question, confirmLabelStyle);
+
+		float btW = 140 * Config.WidthRatio;
+		float btH = 50 * Config.HeightRatio;
+		float gap = 20 * Config.WidthRatio;
+		float btX = boxRect.x + (boxW - 2 * btW - gap) / 2f;
+		float btY = boxRect.yMax - btH - 15 * Config.HeightRatio;
+
+		if (GUI.Button(new Rect(btX, btY, btW, btH), "Yes", "LongBT"))
+		{
+			int action = pendingAction;
+			pendingAction = ACTION_NONE;
+			// timeScale is global and survives a level load, so it is reset first; otherwise the
+			// new scene would start frozen.
+			Time.timeScale = 1;
+			if (action == ACTION_MENU)
+				Application.LoadLevel("menu");
+			else
+				Application.LoadLevel(Application.loadedLevel);
+		}
+
+		if (GUI.Button(new Rect(btX + btW + gap, btY, btW, btH), "No", "LongBT"))
+		{
+			pendingAction = ACTION_NONE;
+			audioClic.Play();
+		}
+	}
 	
 	public void askForPause()
 	{
@@ -170,6 +241,8 @@
 				Config.Step = Config.stepRotation;
 
 			myWrite.clearPause();
+			// A question left open is dropped so the next pause opens on the plain overlay.
+			pendingAction = ACTION_NONE;
 
 			enabled = false;
 		}
